Right now every keystroke in the temperature setpoint and controller text boxes counts as a pending change, even when the text is empty, half typed or not a number at all. The operator gets no sign that a value is unusable, and the form still believes there is something worth sending. Each setpoint and controller box should be checked as the operator types. A value that is not a usable number should be visibly marked next to its box and should not count as a change. The form should also be able to say whether any box currently holds such text.

The twelve TextChanged handlers for the temperature and controller boxes all have the same one-line body, valuechanged = true. Their shared doc comment says this outright: any edit, even an unfinished or non-numeric one, sets the flag. So typing "abc" into the day heating setpoint, or clearing the P-band box before typing a new value, sets the same flag as a real change. The form has no way to tell a real edit from a broken one. The operator sees nothing on screen either.

The cause is that the handlers never look at the text. They are given the box as sender, and they ignore it. The fix belongs in these handlers, because they are the one place that sees every edit to these boxes as it happens.

I want each edit checked once, in one place, by logic the twelve handlers share. Each handler body becomes a call to one private helper that takes sender. Every handler is tied to its own box, so passing sender is enough, and I do not need to rely on designer field names that this file never uses. The helper casts sender with as. If for some reason it is not a TextBox, it keeps the old rule and sets valuechanged, so a handler wired to something unexpected behaves exactly as it does today.

For the number check I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Float allows surrounding whitespace, a leading sign, a decimal separator and an exponent, but no thousands separators, which a temperature or a proportional band has no use for. I use the current culture because that is what an operator types in, and it is probably what the code that later reads these boxes uses too. That still has to be checked when the save path is looked at. TryParse also accepts the culture's NaN and infinity symbols, and neither is a usable setpoint. I reject both explicitly after parsing.

To make a bad value visible I use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to the control and needs no layout changes. Changing BackColor would also work, but it would fight whatever colours the designer set, and it carries no message. I set BlinkStyle to NeverBlink so the icon does not flash at someone in the middle of typing. The message is short, "Enter a number.". Passing string.Empty to SetError is the documented way to remove the icon once the text is valid again.

The flag itself now follows the check. Text that parses sets valuechanged, exactly as before. Text that does not parse marks the box and leaves valuechanged as it was. It does not set the flag, and it does not clear it either, because an earlier valid edit in another box is still a real pending change. As before, nothing in this file clears the flag, and the comment keeps saying so.

Leaving the flag alone is not enough on its own. If an operator types a valid value and then spoils it, valuechanged is already true and the spoiled box still holds garbage. So the form also tracks which boxes are currently invalid, in a HashSet of TextBox, and exposes a read-only public property that is true while that set is not empty. A box goes into the set on a failed parse and comes out on a successful one. Because the set holds the box itself, typing in the same box many times never counts it twice. Whatever code acts on valuechanged can consult this property. That code is elsewhere and I am not changing it here, so this work only makes the state available and does not block anything yet.

Two examples under the current culture. Typing "abc" into a setpoint box today sets valuechanged to true and shows nothing. After the change, "abc" fails to parse, the box gets the error icon, the invalid set holds that box, the property reads true, and valuechanged keeps whatever value it had. Typing "21" gives the same result before and after: valuechanged becomes true. After the change, any earlier mark on that box is also cleared and the box leaves the invalid set.

Clearing a box shows the ordering. Selecting all and deleting gives an empty string, which does not parse. The box is marked and recorded as invalid, where today it would simply set the flag. Typing "2" straight afterwards parses, so the icon goes away, the box leaves the set, and valuechanged becomes true. The mark appears during the short empty moment. That is honest, because an empty box is not a value that could be written.

Text that the program itself writes into these boxes, for example when it fills them with values read from the device, also raises TextChanged. Those values are numbers, so they pass the check and clear any stale mark. Beyond that they behave as they do today with respect to valuechanged. The manual over cool value box is set to "100" by the checkbox handler, but it is not one of the twelve handlers, so it is untouched.

The ErrorProvider is created by this partial class, not by the designer, so it is not in components. Dispose has to release it itself. The current condition folds the disposing test and the components null check into one if. I split it so that disposing guards both: components is disposed when present, and the error provider is always disposed. base.Dispose still runs in every case, and the comment there is updated to say what is now released. The file header also claims that each text box change only sets the flag, which becomes false. I rewrite that sentence, and the shared doc comment over the handlers, to describe the new rule.

Adding System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for HashSet, are the only new imports. The constructor used by the main form and by the UI test harness is untouched, so creating and running the form works exactly as before. The new property is additive.

A test should pin down three things. First, setting a setpoint box to non-numeric text makes the new property true and leaves valuechanged false on a fresh form. Second, setting the same box to a number afterwards makes the property false and valuechanged true. Third, a value like "NaN", or the culture's NaN symbol, is treated as invalid. The existing window harness already opens the form on its own thread, so such a test only needs to set the text on the UI thread and then read the state.

@@ -2,10 +2,13 @@
  * Turns operator actions on this form into BACnet writes and change flags. The two checkbox
  * handlers write present values to binary and analog value objects on thisdevice through
  * writevalue, and only while allowwrite is true. The setpoint and controller text boxes write
- * nothing: each change only sets the shared valuechanged flag. A menu item opens the scheduler as
- * a modal dialog, and Dispose releases the designer's components.
+ * nothing: an edit that parses as a number sets the shared valuechanged flag, and an edit that
+ * does not is marked on screen and tracked as invalid instead. A menu item opens the scheduler as
+ * a modal dialog, and Dispose releases the designer's components and the error marker.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ESG.RcWare.SCADA.Runtime.Drivers.BACNet.Client;
 
@@ -13,6 +16,21 @@
 {
     public partial class FormUB200 : Form
     {
+        // Marks setpoint and controller text boxes whose text does not parse as a number.
+        private readonly ErrorProvider setpointErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Text boxes currently holding text that does not parse as a number.
+        private readonly HashSet<TextBox> invalidSetpointBoxes = new HashSet<TextBox>();
+
+        /// <summary>
+        /// True while at least one setpoint or controller text box holds text that does not parse
+        /// as a number in the current culture.
+        /// </summary>
+        public bool HasInvalidSetpoints
+        {
+            get { return invalidSetpointBoxes.Count > 0; }
+        }
+
         private void ChbManualOverCool_CheckedChanged(object sender, EventArgs e)
         {
             BacnetFullAddress address;
@@ -42,67 +60,98 @@
         }
 
         /// <summary>
-        /// This handler and the eleven that follow share one rule: any edit, even an unfinished or
-        /// non-numeric one, sets valuechanged. Nothing in this file clears the flag.
+        /// This handler and the eleven that follow share one rule, applied by CheckSetpointText:
+        /// only text that parses as a number sets valuechanged. Nothing in this file clears the flag.
         /// </summary>
         private void Tb_Temperature_SetTempCorrection_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_SetDayHeatingTemp_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_SetNightHeatingTemp_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_SetDepressionHeatingTemp_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_SetDayCoolingTemp_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_SetNightCoolingTemp_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_SetDepressionCoolingTemp_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_MinRelativeTempCorrection_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_MaxRelativeTempCorrection_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_MinUserSettingsTemp_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_Temperature_MaxUserSettingsTemp_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
         }
 
         private void Tb_ControllerSettings_Pband_TextChanged(object sender, EventArgs e)
         {
-            valuechanged = true;
+            CheckSetpointText(sender);
+        }
+
+        /// <summary>
+        /// Shared by the twelve handlers above. Text that parses as a finite number in the current
+        /// culture clears the box's error mark and sets valuechanged. Any other text, including an
+        /// empty box, is marked with an error and recorded as invalid, and leaves valuechanged as it
+        /// was.
+        /// </summary>
+        private void CheckSetpointText(object sender)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                // Not a text box: keep the old rule and count the change.
+                valuechanged = true;
+                return;
+            }
+
+            double parsed;
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                invalidSetpointBoxes.Remove(box);
+                setpointErrors.SetError(box, string.Empty);
+                valuechanged = true;
+            }
+            else
+            {
+                invalidSetpointBoxes.Add(box);
+                setpointErrors.SetError(box, "Enter a number.");
+            }
         }
 
         private void schedulerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -133,11 +182,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The null check covers a form whose designer created no components; base.Dispose runs
-            // in either case.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The null check covers a form whose designer created no components. The error marker
+            // is created by this class, not the designer, so it is released here as well;
+            // base.Dispose runs in every case.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                setpointErrors.Dispose();
             }
 
             base.Dispose(disposing);
